The tutorial setup for a level is spread over two places. The marker table holds only tile names. Everything else is hard-coded by level name inside the tutorial builder: which steps watch the two portals, which tiles those portals are, how many steps watch them, and whether the goal tile carries a step. Adding a tutorial level, or changing one, means editing both places and keeping them in agreement. I want each tutorial level described completely in one entry. The scenes built for the six existing tutorial levels must come out exactly as they do today.

Today the top of the class holds a `Markers` dictionary. It maps a level name to the tile names that carry that level's tutorial markers, and that is all it knows. When a level scene is built, `Level` checks `Markers.ContainsKey(level)` and calls `Tutorial(level)` with the plain string. `Tutorial` creates the shared tutorial UI. It then walks `Markers[level]` and creates one marker per tile, named and tagged `Tutorial1`, `Tutorial2` and so on. Each marker sits on the `TutorialLayer`, has a 0.9 by 0.6 collider and is placed on the named tile. Each gets a step component through `Step`.

The rest of what makes each tutorial different lives in the loop as string comparisons. If the level is `white_2` or `white_3` and `i < 3`, the step gets `portal1 = GameObject.Find("01")` and `portal2 = GameObject.Find("21")`. After the loop, only `white_0` gets an extra step on the object tagged `Goal`. A tutorial level is therefore half data and half branch. The table cannot say everything, so the builder has to know the level names. Both of them have to change whenever a tutorial level is added or reworked.

That split also hides facts. The portal tile names "01" and "21" and the count of three portal-watching steps are written once but apply to two levels. Nothing near the `white_3` entry shows that all three of its markers watch portals. Nothing near the `white_2` entry shows that only its first three do. The goal step of `white_0` cannot be found at all from its table entry.

What I want is a small private description type for a tutorial level. It holds the marker tiles, the two watched portal tiles, how many of the first steps watch them, and whether the goal gets a step. A `Tutorials` dictionary of those replaces `Markers`. `Tutorial` then takes the description and contains no level names. I will call the type `TutorialLayout`, with fields `Markers`, `Portal1`, `Portal2`, `PortalSteps` and `GoalStep`. The constructor takes the marker tiles as params. Two chaining methods, `Watching(portal1, portal2, steps)` and `EndingAtGoal()`, set the optional parts. Each table entry then stays one line and reads like the old entry with its extras spelled out beside it.

I could instead keep `Markers` and add parallel dictionaries for portals and goal steps. That keeps the old shape, but it turns one split into three. A typo in one key would quietly drop a feature for that level. A tuple value in the dictionary would also work, but a four-part tuple with an int and a bool is harder to read in the table than named fields set by methods. The description type is private and nested in the static class, so nothing outside changes. `Markers` was private too, so removing it touches no other file.

The entries carry exactly what the current code implies. `white_0` gets its six tiles and `EndingAtGoal()`. `white_1`, `green_1` and `purple_1` get only their tiles. `white_2` and `white_3` get their tiles plus `Watching("01", "21", 3)`. Because `white_3` has three markers, a count of three still covers all of them, just as `i < 3` did. I keep the count explicit instead of meaning "all" so that the two levels share one rule.

In `Level` the check becomes `Tutorials.TryGetValue(level, out TutorialLayout tutorial)`, followed by `Tutorial(tutorial)`. A level with no entry still gets no tutorial objects at all, the same as now. The call still comes after `EngineLoop.EditModeUpdate(tiles)`, so the tiles the markers look up by name already exist when the tutorial is built.

Inside `Tutorial`, the UI part stays as it is. Only the signature changes and the marker section is rewritten. The portals are looked up once, before the loop, and only when `PortalSteps` is above zero. Otherwise the locals stay null. Today the lookup runs again for each qualifying step. Nothing the loop creates is named "01" or "21", since markers are named `Tutorial1` onward. So finding the objects once gives the same references each step got before.

Inside the loop the condition becomes `i < tutorial.PortalSteps`. Steps past that count get no portal assignment at all. I deliberately do not write null into them, so their fields keep whatever the component starts with, as today. The goal step becomes `if (tutorial.GoalStep)` with the same `FindGameObjectWithTag("Goal")` call and the same position after the loop. The order of component creation is therefore unchanged.

Take `white_2` as an example. Today five markers are made on tiles "00", "02", "21", "22" and "23". Steps one to three get the objects named "01" and "21" as portals, steps four and five get none, and the goal gets no step. With the new lines `PortalSteps` is 3 and `Portal1`/`Portal2` are "01" and "21", so the same three steps get the same two objects. `GoalStep` is false, so the result is identical. For `white_0`, today six markers are made without portals and the goal gets a step. New: `PortalSteps` is 0, so no lookup happens and no step is touched. `GoalStep` is true, so the goal again gets its step after the six markers.

For edge cases, consider a layout with `PortalSteps` larger than its marker count. It simply gives every step the portals, the same as `white_3`. A layout that calls `Watching` always sets both portal names together, so the two lookups never get a null name. A key in `Tutorials` that matches no level data file is never reached, because `Level` is only called for enum names, the same as with the old table. Tile lookups by name still assume the tile exists. That is unchanged, and a bad tile name fails the same way it would now.

Nothing else in the class reads `Markers` or the `level` parameter of `Tutorial`. The comment above the old table is replaced by one on the new type describing all four parts, so no comment is left describing only markers. `Step` keeps its signature and body. `BuildList` and the scene list it returns to `EngineLoop.Boot` are untouched, so the host boots the same scenes in the same order.

A test should build each of the six tutorial levels and pin the markers. It should check that markers `Tutorial1` up to the marker count exist on the listed tiles. It should check that exactly the first three steps of `white_2` and all three of `white_3` reference the "01" and "21" objects, and that their remaining steps do not. It should check that only `white_0` puts a step on the goal. It should also check that a non-tutorial level such as `red_1`, if present, gets no `Tutorial` object.

@@ -9,15 +9,47 @@
 
 public static class Scenes
 {
-    // The tiles that carry the tutorial markers Tutorial1, Tutorial2, ... of each tutorial level.
-    static readonly Dictionary<string, string[]> Markers = new Dictionary<string, string[]>
-    {
-        ["white_0"] = new[] { "10", "12", "13", "23", "33", "32" },
-        ["white_1"] = new[] { "01", "02", "12" },
-        ["white_2"] = new[] { "00", "02", "21", "22", "23" },
-        ["white_3"] = new[] { "00", "22", "20" },
-        ["green_1"] = new[] { "10", "21" },
-        ["purple_1"] = new[] { "02", "22" },
+    // What a tutorial level adds to its scene: the tiles that carry its markers Tutorial1, Tutorial2, ...,
+    // the two portals that its first marker steps watch, if any, and whether the goal carries a step as well.
+    class TutorialLayout
+    {
+        public string[] Markers;
+        public string Portal1;
+        public string Portal2;
+        public int PortalSteps;
+        public bool GoalStep;
+
+        public TutorialLayout(params string[] markers)
+        {
+            Markers = markers;
+        }
+
+        // The first steps of the sequence watch the two portal tiles.
+        public TutorialLayout Watching(string portal1, string portal2, int steps)
+        {
+            Portal1 = portal1;
+            Portal2 = portal2;
+            PortalSteps = steps;
+            return this;
+        }
+
+        // The goal tile carries a step of its own after the markers.
+        public TutorialLayout EndingAtGoal()
+        {
+            GoalStep = true;
+            return this;
+        }
+    }
+
+    // Every tutorial level, complete; a level missing here gets no tutorial.
+    static readonly Dictionary<string, TutorialLayout> Tutorials = new Dictionary<string, TutorialLayout>
+    {
+        ["white_0"] = new TutorialLayout("10", "12", "13", "23", "33", "32").EndingAtGoal(),
+        ["white_1"] = new TutorialLayout("01", "02", "12"),
+        ["white_2"] = new TutorialLayout("00", "02", "21", "22", "23").Watching("01", "21", 3),
+        ["white_3"] = new TutorialLayout("00", "22", "20").Watching("01", "21", 3),
+        ["green_1"] = new TutorialLayout("10", "21"),
+        ["purple_1"] = new TutorialLayout("02", "22"),
     };
 
     // 0 Splash, 1 Menu, then one scene per level data file, in enum order.
@@ -170,8 +202,8 @@
         tiles.tileWidth = tiles.tileLength = 1;
         tiles.GenerateMap = true;
         EngineLoop.EditModeUpdate(tiles);
-        if (Markers.ContainsKey(level))
-            Tutorial(level);
+        if (Tutorials.TryGetValue(level, out TutorialLayout tutorial))
+            Tutorial(tutorial);
     }
 
     // A tile: child 0 its top (or, for a pickup, the animated pickup), child 1 the highlight.
@@ -187,7 +219,7 @@
         return tile;
     }
 
-    static void Tutorial(string level)
+    static void Tutorial(TutorialLayout tutorial)
     {
         TutorialUI_TutorialSequence sequence = Make("Tutorial", null, typeof(TutorialUI_TutorialSequence)).GetComponent<TutorialUI_TutorialSequence>();
         Make("TutorialImage", sequence.gameObject, typeof(Image));
@@ -206,22 +238,24 @@
         arrows.resetIndicator = Inactive(Make("ResetArrow", arrows.gameObject));
         arrows.movesIndicator = Inactive(Make("MovesArrow", arrows.gameObject));
 
-        for (int i = 0; i < Markers[level].Length; i++)
+        GameObject portal1 = tutorial.PortalSteps > 0 ? GameObject.Find(tutorial.Portal1) : null;
+        GameObject portal2 = tutorial.PortalSteps > 0 ? GameObject.Find(tutorial.Portal2) : null;
+        for (int i = 0; i < tutorial.Markers.Length; i++)
         {
             GameObject marker = Make("Tutorial" + (i + 1), null, typeof(BoxCollider2D));
             marker.tag = marker.name;
             marker.layer = LayerMask.NameToLayer("TutorialLayer");
             marker.GetComponent<BoxCollider2D>().size = new Vector2(0.9f, 0.6f);
-            marker.transform.position = GameObject.Find(Markers[level][i]).transform.position;
+            marker.transform.position = GameObject.Find(tutorial.Markers[i]).transform.position;
             TutorialEvent_SequenceUpdate step = Step(marker, sequence);
-            // The portal steps of white_2 and white_3 watch the level's two portals.
-            if ((level == "white_2" || level == "white_3") && i < 3)
+            // The first PortalSteps steps watch the level's two portals; the others are left alone.
+            if (i < tutorial.PortalSteps)
             {
-                step.portal1 = GameObject.Find("01");
-                step.portal2 = GameObject.Find("21");
+                step.portal1 = portal1;
+                step.portal2 = portal2;
             }
         }
-        if (level == "white_0")
+        if (tutorial.GoalStep)
             Step(GameObject.FindGameObjectWithTag("Goal"), sequence);
     }
 
